The five built-in adornment layers have a fixed order, but each one only declares its position relative to its immediate neighbours. When a layer in the middle is absent, nothing relates the layers on either side of it, so for example text background and syntax error have no stated order without selection. Any two built-in layers should declare their relative order directly, whichever others are present. Before and After on those layers will therefore return more keys, with the current neighbour still first. The documentation of Before and After should also state their direction correctly.

The static constructor builds the five built-in layers as a chain: TextBackground, Selection, SyntaxError, TextForeground, Caret. Each instance receives at most one key in beforeKeys and one in afterKeys, and those keys are always the immediate neighbours. The existing summary says so outright. The order as a whole is therefore never declared by any one layer. It exists only if somebody can walk from neighbour to neighbour through every link of the chain.

That is fine while all five layers take part. It breaks as soon as one does not. The constraints are keys rather than instances, so a layer can name something that has not been built or is not in use. When that happens the constraint matches nothing, and both constraints that met at the missing layer go dead at once. The two layers on either side of the gap are then unrelated as far as their own data is concerned.

I know that the caret, selection and syntax error generators each hand their own built-in layer info to a base class. That suggests layers come into a view because some generator asks for them, so a view without a given generator probably lacks that layer as well. I still have to check how the view collects and sorts its layers, but the data should not depend on every link being there.

Take a view that has only TextBackground and SyntaxError. Today TextBackground has Before equal to the single key SelectionLayer and an empty After. SyntaxError has Before equal to TextForegroundLayer and After equal to SelectionLayer. Neither mentions the other, so a sort over those two infos has no reason to prefer one order. Whether the background ends up beneath or above the error marks probably comes down to which layer was requested first.

With the full order declared, TextBackground has Before equal to SelectionLayer, SyntaxErrorLayer, TextForegroundLayer, CaretLayer, and After still empty. SyntaxError has Before equal to TextForegroundLayer, CaretLayer and After equal to SelectionLayer, TextBackgroundLayer. Each of the two now names the other, and in agreeing directions. The absence of Selection no longer matters, because the statement that relates them does not pass through it.

The worst case today is the pair at the two ends. TextBackground names only SelectionLayer and Caret names only TextForegroundLayer, so with the three middle layers absent there is nothing at all between them. Under the new lists TextBackground names CaretLayer last in its Before, and Caret names TextBackgroundLayer last in its After. All ten pairs of built-in layers are covered in the same way, each from both sides.

One alternative is to leave these lists alone and have whatever sorts the layers fill in the missing links. That would require the sorter to know about layers that are not in front of it, which means duplicating this chain somewhere else. The static constructor is already where the built-in order is decided, so it is the natural place to state it completely. A caller that reads only Before and After then has everything it needs.

Another option is to write out the longer arrays by hand in the five constructor calls. That makes twenty key references that have to agree with each other, and a slip in one of them produces a contradictory order that is hard to spot. I prefer to write the order once as an array and derive both lists from a layer's place in it. CreateBuiltInLayer does that: the keys after the index become beforeKeys, and the keys ahead of it become afterKeys.

The order inside each list deserves care. A caller that happens to take the first key gets the immediate neighbour today, and I want that to stay true. The tail of the array is already nearest first, so beforeKeys can be copied as it is. The head of the array is furthest first, so afterKeys has to be reversed. Caret therefore yields TextForegroundLayer, SyntaxErrorLayer, SelectionLayer, TextBackgroundLayer, with the present single key still leading.

The ends of the order need no special branch. For TextBackground the index is 0, so afterKeys has length 0 and beforeKeys has length 4. For Caret the index is 4, so beforeKeys has length 0, and Array.Copy accepts a start position equal to the array length when it copies nothing. Both ends keep getting empty arrays instead of null, as the current summary promises. The helper is private and is only called with keys that are in the array, so a failed lookup is not a case I need to handle.

Custom layers built through the public constructor are unaffected in what they store, since that constructor keeps its behaviour. A custom layer that sits between two built-in ones stays satisfiable, because the extra keys only spell out what the chain already implies. The one thing that changes is a custom layer that asks for the reverse of the built-in order, say after Caret and before TextBackground. That already contradicts the full chain, but with the middle layers absent it could slip through, and now it conflicts there too. I think that is right.

The documentation needs to move with this. The constructor parameters and the Before and After summaries speak of the layers before this layer and after this layer, which reads as the reverse of what the built-in data holds: TextBackground is first, yet its Before names Selection, which follows it. With one key per list that was a small trap, and with up to four it becomes a serious one. I reword them to say that this layer is positioned before or after the named ones, which matches how the static constructor fills them.

I also extend the comment on the two key fields. It explains why keys are used but not the consequence, which is that a constraint naming an absent layer has no effect, so a layer should name everything its position depends on. That is the advice a person writing a custom layer needs as well, so the constructor parameters carry a short form of it. Neither the signatures nor the names change, so the generators passing these infos to their base compile as they do now.

A test should walk the five static properties in order and, for every pair, assert that the earlier one lists the later key in Before, that the later one lists the earlier key in After, and that neither appears the other way round. It should also pin the first key of each list to the immediate neighbour, and check that After on TextBackground and Before on Caret are empty and not null. A further test with only two non-adjacent layers in a view would be worth adding once I have confirmed how the view orders them.

@@ -20,7 +20,10 @@
         private string _key;
         /// <summary>
         /// Ordering constraints relative to other layers, held as keys rather than instances so a
-        /// layer can name one built elsewhere.
+        /// layer can name one built elsewhere. This layer is positioned before the layers named in
+        /// _beforeKeys and after the layers named in _afterKeys. A constraint that names an absent
+        /// layer has no effect, so a layer should name every layer its position depends on and not
+        /// rely on another layer to relate them.
         /// </summary>
         private IEnumerable<string> _beforeKeys;
         private IEnumerable<string> _afterKeys;
@@ -34,8 +37,14 @@
         /// Initializes a new instance of the <see cref="AdornmentLayerInfo"/> class.
         /// </summary>
         /// <param name="key">The key used to identify this layer object.</param>
-        /// <param name="beforeKeys">The keys for the layers before this layer.</param>
-        /// <param name="afterKeys">The keys for the layers after this layer.</param>
+        /// <param name="beforeKeys">
+        /// The keys for the layers that this layer is positioned before. Name each such layer
+        /// directly, because any of them may be absent.
+        /// </param>
+        /// <param name="afterKeys">
+        /// The keys for the layers that this layer is positioned after. Name each such layer
+        /// directly, because any of them may be absent.
+        /// </param>
         public AdornmentLayerInfo(string key, IEnumerable<string> beforeKeys, IEnumerable<string> afterKeys )
         {
             // Only the key is validated; beforeKeys and afterKeys are stored by reference without
@@ -47,18 +56,29 @@
         }
 
         /// <summary>
-        /// Builds the five built-in layers as one chain in which each names only its immediate
-        /// neighbours: TextBackground, Selection, SyntaxError, TextForeground, Caret. Before lists
-        /// the next layer in that chain and After the previous one; the two ends get empty arrays,
-        /// not null.
+        /// Builds the five built-in layers from one order: TextBackground, Selection, SyntaxError,
+        /// TextForeground, Caret. Each layer names every other built-in layer, not only its
+        /// immediate neighbours, so any two of them keep their relative order when the layers
+        /// between them are absent. Before lists the layers later in that order and After the
+        /// earlier ones, nearest first; the two ends get empty arrays, not null.
         /// </summary>
         static AdornmentLayerInfo()
         {
-            s_adornmentLayerInfo_TextBackground = new AdornmentLayerInfo(AdornmentLayerKeys.TextBackgroundLayer, new string[] { AdornmentLayerKeys.SelectionLayer }, new string[] { });
-            s_adornmentLayerInfo_Selection = new AdornmentLayerInfo(AdornmentLayerKeys.SelectionLayer, new string[] { AdornmentLayerKeys.SyntaxErrorLayer }, new string[] { AdornmentLayerKeys.TextBackgroundLayer });
-            s_adornmentLayerInfo_SyntaxError = new AdornmentLayerInfo(AdornmentLayerKeys.SyntaxErrorLayer, new string[] { AdornmentLayerKeys.TextForegroundLayer }, new string[] { AdornmentLayerKeys.SelectionLayer });
-            s_adornmentLayerInfo_TextForeground = new AdornmentLayerInfo(AdornmentLayerKeys.TextForegroundLayer, new string[] { AdornmentLayerKeys.CaretLayer }, new string[] { AdornmentLayerKeys.SyntaxErrorLayer });
-            s_adornmentLayerInfo_Caret = new AdornmentLayerInfo(AdornmentLayerKeys.CaretLayer, new string[] { }, new string[] { AdornmentLayerKeys.TextForegroundLayer });
+            // The order is written down only here; the constraints of each layer are derived from it.
+            string[] layerOrder = new string[]
+            {
+                AdornmentLayerKeys.TextBackgroundLayer,
+                AdornmentLayerKeys.SelectionLayer,
+                AdornmentLayerKeys.SyntaxErrorLayer,
+                AdornmentLayerKeys.TextForegroundLayer,
+                AdornmentLayerKeys.CaretLayer
+            };
+
+            s_adornmentLayerInfo_TextBackground = CreateBuiltInLayer(AdornmentLayerKeys.TextBackgroundLayer, layerOrder);
+            s_adornmentLayerInfo_Selection = CreateBuiltInLayer(AdornmentLayerKeys.SelectionLayer, layerOrder);
+            s_adornmentLayerInfo_SyntaxError = CreateBuiltInLayer(AdornmentLayerKeys.SyntaxErrorLayer, layerOrder);
+            s_adornmentLayerInfo_TextForeground = CreateBuiltInLayer(AdornmentLayerKeys.TextForegroundLayer, layerOrder);
+            s_adornmentLayerInfo_Caret = CreateBuiltInLayer(AdornmentLayerKeys.CaretLayer, layerOrder);
         }
 
         #endregion Constructor
@@ -145,8 +165,12 @@
         #region After
 
         /// <summary>
-        /// Gets the keys for the layers after this layer.
-        /// </summary>
+        /// Gets the keys for the layers that this layer is positioned after.
+        /// </summary>
+        /// <remarks>
+        /// For a built-in layer these are all the built-in layers earlier in the order, nearest
+        /// first. The sequence is empty for <see cref="TextBackground"/>.
+        /// </remarks>
         public IEnumerable<string> After
         {
             get
@@ -161,8 +185,12 @@
         #region Before
 
         /// <summary>
-        /// Gets the keys for the layers before this layer.
-        /// </summary>
+        /// Gets the keys for the layers that this layer is positioned before.
+        /// </summary>
+        /// <remarks>
+        /// For a built-in layer these are all the built-in layers later in the order, nearest
+        /// first. The sequence is empty for <see cref="Caret"/>.
+        /// </remarks>
         public IEnumerable<string> Before
         {
             get
@@ -189,5 +217,36 @@
         #endregion Key
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        #region CreateBuiltInLayer
+
+        /// <summary>
+        /// Creates a built-in layer that is positioned relative to every other layer in the order.
+        /// </summary>
+        /// <param name="key">The key of the layer to create. It must be in the order.</param>
+        /// <param name="layerOrder">The keys of all the built-in layers, first to last.</param>
+        /// <returns>The layer, with its constraints listed nearest layer first.</returns>
+        private static AdornmentLayerInfo CreateBuiltInLayer(string key, string[] layerOrder)
+        {
+            int index = Array.IndexOf(layerOrder, key);
+
+            // The layer is positioned before everything that follows it in the order.
+            string[] beforeKeys = new string[layerOrder.Length - index - 1];
+            Array.Copy(layerOrder, index + 1, beforeKeys, 0, beforeKeys.Length);
+
+            // The layer is positioned after everything that precedes it. Those keys are reversed so
+            // that the immediate neighbour comes first here as well.
+            string[] afterKeys = new string[index];
+            Array.Copy(layerOrder, 0, afterKeys, 0, afterKeys.Length);
+            Array.Reverse(afterKeys);
+
+            return new AdornmentLayerInfo(key, beforeKeys, afterKeys);
+        }
+
+        #endregion CreateBuiltInLayer
+
+        #endregion Private Methods
     }
 }
